Once the current holder of a map turns down a request to take it over, nothing stops the same user from asking again straight away, so the holder can be interrupted over and over. Please let an installation set a waiting period, in seconds, under `TacticalMap:MapOvertakingRejectionCooldownInSeconds`. During that period a new request from the same user to the same holder for the same map is refused like any other request that cannot be added, with nobody notified. Rejections replayed from other nodes must count too. Without the setting, or with zero or less, behaviour stays as it is today.

When a holder rejects a takeover request, the code inside the successful-removal branch only looks up the map properties and the rejecting user's name for the notifications. It leaves no trace of the refusal that a later request could consult. The replayed version does the same after `TryRemoveRequestAsyncFromEvent` succeeds. The request is gone, and so is the fact that somebody just said no.

The adding side matches that. After its last early `return false`, it goes straight on to read `TacticalMap:MapOvertakingRequestExpirationInSeconds` and compute a deadline. That setting limits how long one request stays open and says nothing about how soon the next may follow. So a requester who was denied a moment ago is treated exactly like one who has never asked, and the holder is probably prompted again each time.

Take an expiration of 30 and a holder A who rejects user B on some map at 10:00:00. If B asks again at 10:00:05, the present lines compute a deadline of 10:00:35 and carry on as for a first request. With the new setting at 60, the same call finds a rejection five seconds old, five is less than sixty, and it returns false before any deadline is computed. At 10:01:00 exactly sixty seconds have passed, the comparison is strict, and the request goes through again.

I want this to be opt-in. `GetValue<int>` gives 0 for a missing key, as the existing comment on the expiration setting already points out, so I can let zero or less mean that there is no waiting period. An installation that never sets the key then neither records rejections nor refuses anything because of them, and every caller gets the answer it gets today.

The memory has to outlive a single call. I know the service is registered with `AddScoped`, so an instance field would normally be empty again by the time the next request arrives. The shared container of pending requests would be a natural home, but it is a separate type with its own contract, and a pending request is a different thing from a past refusal. A static `ConcurrentDictionary` in this class keeps the feature where the rejections happen and is safe when several scopes touch it at once.

The key needs some thought. Map and requester alone would be too broad: if A refuses B and the map then passes to C, C has never refused anybody, and B should be free to ask. So I include the holder, giving map, holder and requester. The adding path has the holder in `existingMapUser.CurrentUserId`, and the rejecting paths have the same person in `request.RequestedUserId`, with the requester in `request.OvertakingUserId`.

I store the time of the rejection and not the time at which the wait ends. The setting is then applied when somebody asks, so a shortened or disabled period takes effect for refusals already on record, provided the configuration is reloaded. The price is one addition per check, which is nothing.

I record the rejection as the first statement inside the branch where removal has succeeded, ahead of the awaited lookups. Recording after the notifications would leave a gap in which a quick client could react to the denial and slip a new request in. Recording when removal fails would be wrong as well, because that branch is where a denial is actually carried through.

Replayed rejections need the same line. The header comment says that the `FromEvent` methods replay a received change against the local container, so a refusal given on one node should also count on a node that replays it; otherwise the requester could get around the wait by being connected elsewhere. Each node stamps its own clock on arrival, so the period may end slightly later on the receiving side. For a courtesy delay measured in seconds I accept that.

I do not put the check into the replayed add. When another node has already accepted a request, refusing it locally would make the two containers disagree, which is worse than one extra prompt. The decision belongs to the node where the user asks, and the other nodes follow it.

One case deserves a plain statement. The rejecting methods are probably also used when an accept cannot be completed, and such a denial will start the waiting period too. I could try to exempt it locally, but a receiving node probably gets an ordinary rejection event and could not tell the difference, so the answer would depend on the node. Treating every denial alike is predictable. Whether the expiry of an unanswered request also runs through the rejecting method still has to be checked, because it would then count as well.

The dictionary must not grow for ever. Every time a rejection is recorded, I first drop the entries whose period has passed. Enumerating a `ConcurrentDictionary` while others write to it is allowed, and removing by the whole key and value pair means that an entry refreshed in the meantime survives. The number of live entries is then bounded by the rejections within one period plus those left since the last one, so no timer is needed. A restart forgets everything, which at worst lets one request through early.

For callers, the only visible difference is that adding a request can now return false for one more reason, and only where the setting is positive. The boolean does not say which reason it was, just as the existing early returns do not. A dedicated message for the requester would need a new notification or a richer result, which reaches beyond this class, so I leave it out.

Tests should pin down that with the key missing, a request directly after a rejection is added as before. With 60 configured, the same user, holder and map must give false with no notification and no event, while another requester, another map or a new holder must still succeed. A rejection applied through `TryRejectRequestAsyncFromEvent` must block in the same way, and a short period must let the request through once it has elapsed. Since the state is static, each test should use fresh ids so that cases do not influence one another.

@@ -6,6 +6,10 @@
  * replay a received event's contract against the local container and notify users without
  * publishing anything. PublishMapOvertakingEvent sends each event to all clients when this node is
  * master and to the master otherwise.
+ *
+ * An optional waiting period can be configured that starts when a request is rejected. While it
+ * lasts, the same user cannot ask the same holder for the same map again. Rejections are
+ * remembered in memory on each node, both for local rejections and for replayed ones.
  */
 using Common.Constants;
 using Common.Enums;
@@ -27,6 +31,7 @@
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.Extensions.Configuration;
 using DomainServices.Interfaces.Security;
+using System.Collections.Concurrent;
 
 namespace DomainServices.Services.Maps.Access;
 
@@ -45,6 +50,21 @@
     private readonly IRepository<User> userRepository;
     private readonly IMapSubservice mapSubservice;
     private readonly IEventEmitter eventPublisher;
+
+    /// <summary>
+    /// Setting with the number of seconds a user has to wait after a rejection before asking the
+    /// same holder for the same map again. A missing, zero or negative value means no waiting
+    /// period.
+    /// </summary>
+    private const string RejectionCooldownSettingKey = "TacticalMap:MapOvertakingRejectionCooldownInSeconds";
+
+    /// <summary>
+    /// UTC time of the latest rejection per map, holder and requesting user. It is static because
+    /// this service is registered as scoped, so an instance field would not survive until the next
+    /// request. The holder is part of the key so that a refusal by one holder does not block
+    /// requests to the next one.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Guid MapId, Guid HolderUserId, Guid RequestingUserId), DateTime> rejectionTimes = new();
 
     public MapOvertakingRequestService(
         ISynchronizationSettingsService synchronizationSettingsService,
@@ -83,6 +103,13 @@
 
         // A user cannot request a map they already hold.
         if (existingMapUser.CurrentUserId == requestingUserId)
+        {
+            return false;
+        }
+
+        // The current holder has rejected this user a short while ago, so the holder is not asked
+        // again yet. Nobody is notified and no event is published.
+        if (IsInRejectionCooldown(mapId, existingMapUser.CurrentUserId, requestingUserId))
         {
             return false;
         }
@@ -318,6 +345,10 @@
 
         if (await TryRemoveRequestAsync(mapId, request.JobItemId))
         {
+            // Recorded before anything is awaited here, so that a requester who reacts to the
+            // denial at once already meets the waiting period.
+            RecordRejection(request);
+
             var mapProps = await mapSubservice.GetMapPropertiesAsync(mapId, false);
             // There is no empty-string fallback here, so the notification can carry a null name
             // when the user is not found.
@@ -353,6 +384,10 @@
         contract.JobItemId = request.JobItemId;
         if (await TryRemoveRequestAsyncFromEvent(contract)) // remove request after rejecting
         {
+            // A rejection given on another node starts the waiting period on this node as well,
+            // counted from the moment the event is applied here.
+            RecordRejection(request);
+
             var mapProps = await mapSubservice.GetMapPropertiesAsync(contract.MapId.Value, false);
             var userName = (await userRepository.GetSingleByIdAsync(contract.UserId.Value))?.Name;
             await Task.WhenAll(
@@ -404,6 +439,77 @@
         return Task.FromResult(mapOvertakingRequestsContainer.TryRemove(contract.MapId.Value, contract.JobItemId.Value));
     }
 
+
+    #region Rejection Cooldown
+    /// <summary>
+    /// Returns true while the waiting period after the holder's latest rejection of this user for
+    /// this map is still running. Always false when no waiting period is configured.
+    /// </summary>
+    private bool IsInRejectionCooldown(Guid mapId, Guid holderUserId, Guid requestingUserId)
+    {
+        var cooldownInSeconds = GetRejectionCooldownInSeconds();
+        if (cooldownInSeconds <= 0)
+        {
+            return false;
+        }
+
+        if (!rejectionTimes.TryGetValue((mapId, holderUserId, requestingUserId), out var rejectedAt))
+        {
+            return false;
+        }
+
+        return IsCooldownRunning(rejectedAt, cooldownInSeconds, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Remembers that RequestedUserId has just rejected OvertakingUserId for the request's map. A
+    /// later rejection of the same user restarts the waiting period. Nothing is stored when no
+    /// waiting period is configured.
+    /// </summary>
+    private void RecordRejection(MapOvertakingRequestDto request)
+    {
+        var cooldownInSeconds = GetRejectionCooldownInSeconds();
+        if (cooldownInSeconds <= 0)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        RemoveElapsedRejections(cooldownInSeconds, now);
+        rejectionTimes[(request.MapId, request.RequestedUserId, request.OvertakingUserId)] = now;
+    }
+
+    /// <summary>
+    /// Drops rejections whose waiting period is over, which keeps the dictionary from growing with
+    /// every rejection since the node was started.
+    /// </summary>
+    private static void RemoveElapsedRejections(int cooldownInSeconds, DateTime now)
+    {
+        foreach (var rejection in rejectionTimes)
+        {
+            if (!IsCooldownRunning(rejection.Value, cooldownInSeconds, now))
+            {
+                // Removes the entry only if its time is unchanged, so a rejection recorded again in
+                // the meantime is kept.
+                rejectionTimes.TryRemove(rejection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The waiting period ends exactly cooldownInSeconds after the rejection; from that moment on a
+    /// new request is allowed.
+    /// </summary>
+    private static bool IsCooldownRunning(DateTime rejectedAt, int cooldownInSeconds, DateTime now)
+    {
+        return now < rejectedAt.AddSeconds(cooldownInSeconds);
+    }
+
+    private int GetRejectionCooldownInSeconds()
+    {
+        return configuration.GetValue<int>(RejectionCooldownSettingKey);
+    }
+    #endregion Rejection Cooldown
 
     #region Event Publishing
     /// <summary>
